Every time the maze chest item is given a room, it throws away the chest on show, loads the prefab and instantiates it again, even when the next room needs the identical closed chest in the same spot. That work lands while the player is moving between rooms, where a hitch is easiest to notice. Please keep the chest already on show when it is still closed and would only be replaced by an identical one. An opened chest must still be replaced by a fresh closed one, and missing config or prefabs must still leave no chest and log the same errors.

SetChestInfo starts by destroying whatever _gameObjectChest holds, before it has looked at the room at all. Only afterwards does it read the first chest, fetch its config, load the prefab through AssetManager, instantiate it, parent it and finally unload the asset. Nothing compares what is on show with what is wanted, so the cost is the same whether the chest changes or not.

That is wasteful because the outcome depends on very little. The prefab comes from ImageFullPath, and the anchor is the left one when IsExit is true and the center one otherwise. If both match the previous call and nobody has opened the chest, the new instance is a copy of the one just destroyed. Load, instantiate and destroy are among the dearer things to do in a frame, and the garbage they leave is paid for later as well.

Take a first room whose chest resolves to the path "Chest/Wood" and is not an exit, followed by a second room with the same path that is not an exit either. Under the present lines the second call destroys the first instance, loads "Chest/Wood", instantiates it, sets it up under _chestPositionCenter and unloads the asset. Under the new lines it fetches the config, finds an unplayed instance with path "Chest/Wood" already under the center anchor, and returns. The player sees the same closed chest in the same place, and no asset is touched.

Now let the second room be an exit with the same path. The present lines rebuild under _chestPositionLeft, and the new ones do too, because the current parent is the center anchor and the wanted one is the left. I could move the existing instance across, but UI widgets can hold on to their parent panel, and whether both anchors share one still has to be checked. Rebuilding on an anchor change is the safe choice, and exit rooms are probably rare enough that it costs little.

The delicate part is the opened chest. Opening enables the Animator, and from then on the instance is no longer in its idle pose. The Animator could be rebound and disabled again so that even this instance survives, but that relies on every animated property and every side effect inside each chest prefab going back to its start, which I cannot promise from code alone. So I treat a played instance as spent and always replace it. The rebuild after opening therefore stays as expensive as it is today.

The mark for this is set at the top of PlayOpenAnimation, next to _animationPlaying. It cannot be _animationPlaying itself, because SetChestInfo and the completion callback both clear that before the decision is made, so the played state would already be lost. Reading the Animator's enabled flag instead would work for most prefabs, but it says nothing about a chest without an Animator, and a separate field states the intent plainly.

There is an interrupted case worth thinking through. The HUD calls SetEnabled(false) on this item, and deactivating the object stops its coroutines, so a chest clicked just before that never reaches completion. The instance is then stuck somewhere in its opening animation. Because the played mark is set at the start of the animation and not at the end, the next SetChestInfo sees it and builds a clean chest.

The opposite interleaving is also possible: the item stays active, a new room arrives during the delay, and the pending callback fires later. By then SetChestInfo has already replaced the played chest for the new room. The callback calls SetChestInfo with _currentRoom, and under the new lines it finds an unplayed matching chest and leaves it alone, where the present lines would build it a second time. The popup still opens for the first chest of _currentRoom, as it does now.

Moving the destruction out of the top of the method means every other way out has to clear the chest on its own. An empty AllChest must leave nothing on show, a missing config must too, and a prefab that fails to load must not leave the previous room's chest behind. I put the destruction in a small helper and call it in the empty branch, in the missing config branch, and before the load. Both error texts stay as they are.

The recorded path is written only after the instance is fully set up and the asset has been unloaded. If anything throws halfway, the path remains null from the clearing step, and the half-built object cannot match a real path next time. Clearing also resets the played mark, so a fresh instance always starts unplayed.

I also considered holding on to the loaded prefab and instantiating from it each time. That would save the load but not the instantiate or the destroy, and it fights the UnLoadAsset call that follows each build, since a kept reference may point at something the asset manager believes it has released. Keeping the instance avoids the whole sequence, and load and unload remain paired because the reuse path performs neither. A pool with one instance per path would go further, but it would hold more objects in memory than the single one kept now, and the code gives no sign that so much is needed.

The comparison is on the path and not on chestId. Two chest ids may well share an image, and what the player sees is decided by the prefab, so the path is the right key. The config lookup still runs on each call, which keeps the missing config error where it is and should be cheap beside the asset work. ImageFullPath is read into a local once, whereas a successful build reads it for the load and again for the unload today.

One difference can be observed from outside: the chest object may now be the same instance from one room to the next, so anything that relied on getting a new one would notice. Whatever was hooked onto the instance when it was built stays hooked exactly once, because the setup is skipped along with the build. A hover or press tint on the button could in principle carry over between rooms, and that deserves a quick look in play.

A test should pin down identity first: two rooms with the same path and the same IsExit value keep one and the same chest object. Changing the path, changing IsExit, or starting the open animation between the two calls must each give a different object. An empty chest list and an unknown chest id must leave no chest, even when one was on show before. Finally, after a full open the chest on show should be new, with its Animator disabled, and a further call for the same room should keep it.

@@ -1,9 +1,11 @@
 /*
  * Shows a room's first chest and opens it on click. ProcessRoomEvent enables the item, and
  * SetChestInfo builds the chest prefab from config with its Animator disabled. The prefab goes to
- * the left anchor in exit rooms and the center anchor otherwise. A click plays a sound and enables
- * the Animator, then a coroutine waits _chestOpenAnimationTime seconds. Afterwards the chest is
- * rebuilt from the room and DungeonOpenChestPopup opens for the first chest.
+ * the left anchor in exit rooms and the center anchor otherwise. A chest that was never opened is
+ * kept when the next room needs the same prefab at the same anchor, which saves the load and the
+ * instantiate while moving through the maze. A click plays a sound and enables the Animator, then
+ * a coroutine waits _chestOpenAnimationTime seconds. Afterwards the opened chest is rebuilt from
+ * the room and DungeonOpenChestPopup opens for the first chest.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,17 @@
     protected Room _currentRoom;
 
     /// <summary>
+    /// Path of the prefab _gameObjectChest was built from; null while no chest is built.
+    /// </summary>
+    protected string _chestPrefabPath;
+
+    /// <summary>
+    /// Set once the open animation has started on _gameObjectChest. Such an instance has left its
+    /// idle pose and must not be reused.
+    /// </summary>
+    protected bool _chestPlayed = false;
+
+    /// <summary>
     /// Blocks further clicks while the open delay runs; cleared in SetChestInfo and on completion.
     /// </summary>
     bool _animationPlaying = false;
@@ -43,16 +56,11 @@
         this._animationPlaying = false;
 
         _currentRoom = room;
-        // Destroys the previous chest so only one instance exists across rebuilds.
-        if (_gameObjectChest)
-        {
-            GameObject.Destroy(_gameObjectChest);
-            _gameObjectChest = null;
-        }
-
-        // With an empty chest list nothing is built and _gameObjectChest stays null.
+
+        // With an empty chest list the previous chest is removed and nothing is built.
         if (_currentRoom.AllChest.Count <= 0)
         {
+            ClearChest();
             return;
         }
 
@@ -60,11 +68,21 @@
         DungeonChestStaticInfo chestStaticInfo = ConfigManager.inst.DB_DungeonChest.GetData(chest.chestId);
         if (chestStaticInfo != null)
         {
-            UnityEngine.Object obj = AssetManager.Instance.Load(chestStaticInfo.ImageFullPath);
+            string prefabPath = chestStaticInfo.ImageFullPath;
+            Transform parent = _currentRoom.IsExit ? _chestPositionLeft : _chestPositionCenter;
+
+            // The chest on show is already the one this room needs, so skip the asset work.
+            if (CanReuseChest(prefabPath, parent))
+            {
+                return;
+            }
+
+            // Cleared before loading, so a missing prefab does not leave the old chest on show.
+            ClearChest();
+
+            UnityEngine.Object obj = AssetManager.Instance.Load(prefabPath);
             if (obj)
             {
-                Transform parent = _currentRoom.IsExit ? _chestPositionLeft : _chestPositionCenter;
-
                 _gameObjectChest = UnityEngine.Object.Instantiate(obj) as GameObject;
                 _gameObjectChest.transform.SetParent(parent);
                 _gameObjectChest.transform.localScale = Vector3.one;
@@ -84,17 +102,48 @@
                     ani.enabled = false;
                 }
 
-                AssetManager.Instance.UnLoadAsset(chestStaticInfo.ImageFullPath);
+                AssetManager.Instance.UnLoadAsset(prefabPath);
+
+                // Recorded last, so only a completely set up chest can be reused.
+                _chestPrefabPath = prefabPath;
             }
             else
             {
-                D.error("can not find chest prefab : " + chestStaticInfo.ImageFullPath);
+                D.error("can not find chest prefab : " + prefabPath);
             }
         }
         else
         {
+            ClearChest();
             D.error("can not find chest config : " + chest.chestId);
         }
+    }
+
+    /// <summary>
+    /// True when the chest on show is still closed, comes from the given prefab and already sits
+    /// under the given anchor.
+    /// </summary>
+    protected bool CanReuseChest(string prefabPath, Transform parent)
+    {
+        return _gameObjectChest
+            && !_chestPlayed
+            && _chestPrefabPath == prefabPath
+            && _gameObjectChest.transform.parent == parent;
+    }
+
+    /// <summary>
+    /// Destroys the chest on show, if any, so only one instance exists across rebuilds.
+    /// </summary>
+    protected void ClearChest()
+    {
+        if (_gameObjectChest)
+        {
+            GameObject.Destroy(_gameObjectChest);
+            _gameObjectChest = null;
+        }
+
+        _chestPrefabPath = null;
+        _chestPlayed = false;
     }
         
 
@@ -111,6 +160,8 @@
     protected void PlayOpenAnimation()
     {
         _animationPlaying = true;
+        // Marked at the start, so a chest whose animation gets interrupted is replaced as well.
+        _chestPlayed = true;
 
         Animator ani = _gameObjectChest.GetComponent<Animator>();
         if (ani)
@@ -138,8 +189,9 @@
     protected void OnPlayOpenAnimationCompleted()
     {
         _animationPlaying = false;
-        // Rebuilds the chest from the room, replacing the opened instance with a fresh closed one;
-        // the chest list itself is not changed here.
+        // Replaces the opened instance with a fresh closed one. If another room has already
+        // replaced it during the delay, the closed chest on show may be kept. The chest list
+        // itself is not changed here.
         this.SetChestInfo(_currentRoom);
 
         DungeonOpenChestPopup.Parameter param = new DungeonOpenChestPopup.Parameter()
